The verdict helper only answers yes or no. A caller that is waiting out the grace period, such as the reboot poll service, has to keep asking on its own schedule and cannot tell whether the answer is "not yet, in 40 seconds" or "never, in this process". The helper should also say how long is left until a restart verdict could be reached, and say clearly when no countdown applies. This lets callers time their next check exactly instead of guessing. The existing restart decision must not change for any input.

Today `ShouldRestart` runs three early exits before the time check. It returns false when `chromiumReachedAt` is set, false when `hostReachingSince` is null, and false when `previousShutdownReason` equals `Reason`. Only then does it compare `now - since >= Grace`. Everything a scheduler would want to know is worked out inside this method and then thrown away. The poll service calls `ShouldRestart` with `BootState.ServerReachedAt` and its own stamp. It probably rechecks on a fixed interval, so it either wakes too often or fires late by up to one interval. It also cannot tell a permanent "no" from a temporary one.

I want a second entry point that takes the same four inputs and returns a `TimeSpan?`. Null means these inputs give no countdown: a page already reached the server, the stamp is unknown, or the platform was already blamed once. `TimeSpan.Zero` means the grace has run out. Any other value is the time still to wait. I could add a separate "seconds left" helper next to `ShouldRestart` and copy its guards. But then the two could drift apart, and the important guarantee is that they agree. So I will move the guards and the arithmetic into the new `RemainingGrace` and make `ShouldRestart` a single comparison: the remaining time equals `TimeSpan.Zero`. The lifted equality on a nullable `TimeSpan` gives false for null, which matches the three early `return false` exits.

Equivalence needs care at the bound. The old test is `now - since >= Grace`. The new code computes `Grace - (now - since)` and maps anything less than or equal to zero to `TimeSpan.Zero`. So elapsed exactly equal to `Grace` still gives a restart, as before. Any elapsed time below `Grace` leaves a strictly positive remainder. That remainder is never zero, because `Grace` is two minutes, so `ShouldRestart` stays false there as well.

One case needs a decision. If `hostReachingSince` lies after `now`, because the clock moved back or the stamp came from another source, the raw remainder is larger than `Grace`. The old code just returns false, and the new boolean still does. For the countdown I cap the value at `Grace`. A scheduler should never wait longer than one full grace on the strength of a stamp that is already out of line with the clock. It will ask again after that wait anyway. The cap cannot affect `ShouldRestart`, which only checks for zero.

Some examples. Take since = now − Grace, which is what the tests use. The old line gives true. The new method returns `TimeSpan.Zero`, so `ShouldRestart` is still true. Take since one second later. The old code gives false. The new method returns one second and `ShouldRestart` is false. With since = now − 30 s, the countdown is 90 seconds. With the stamp ten seconds in the future, the raw remainder would be 2 min 10 s and is capped to 2 minutes. With `previousShutdownReason` equal to `Reason`, both old and new give false, and the countdown is null.

The doc comments need updating so they stay true. The class summary should say that the helper also reports how long is left. The `ShouldRestart` summary should point at the countdown instead of repeating the conditions, and the condition list moves onto the new method. The inline comments on each guard move with the guards. `Reason`, `Grace`, `ProvesServerReach` and the signature of `ShouldRestart` stay as they are, so the request handler, the poll service and the existing tests compile and behave as today.

Tests should pin the countdown for each case: null for each of the three guards, zero at exactly `Grace`, one second when the stamp is one second later, and `Grace` for a stamp in the future. They should also state, for a few offsets, that `ShouldRestart` is true exactly when the countdown is zero. The existing `ShouldRestart` assertions remain as they are.

@@ -5,7 +5,7 @@
 /// <summary>
 ///     Decides whether losing the network justifies restarting the host: whether a response
 ///     proves that the server was reached, and whether the server has stayed out of reach for
-///     the whole grace period.
+///     the whole grace period, and how long is left before that verdict can be reached.
 /// </summary>
 public static class NetworkRecoveryVerdict {
   /// <summary>
@@ -40,22 +40,40 @@
   }
 
   /// <summary>
-  ///     Whether to restart: only when no page reached the server in this process, the host has
-  ///     been out of reach since a known moment for at least <see cref="NetworkRecoveryVerdict.Grace" />,
-  ///     and the previous shutdown was not already a restart for this reason.
+  ///     Whether to restart: exactly when <see cref="RemainingGrace" /> reports that nothing of
+  ///     the grace is left for the same inputs.
   /// </summary>
   public static bool ShouldRestart(
       DateTimeOffset? chromiumReachedAt,
       DateTimeOffset? hostReachingSince,
       DateTimeOffset now,
       string previousShutdownReason) {
+    // the host has been out of reach for the whole grace
+    return RemainingGrace(chromiumReachedAt, hostReachingSince, now, previousShutdownReason) == TimeSpan.Zero;
+  }
+
+  /// <summary>
+  ///     How long is left before a restart is decided: <see langword="null" /> when a page reached
+  ///     the server in this process, the host has not been out of reach since a known moment, or the
+  ///     previous shutdown was already a restart for this reason; <see cref="TimeSpan.Zero" /> once
+  ///     the host has been out of reach for at least <see cref="NetworkRecoveryVerdict.Grace" />;
+  ///     otherwise the rest of the grace, never more than <see cref="NetworkRecoveryVerdict.Grace" />
+  ///     even when the stamp lies after <paramref name="now"/>.
+  /// </summary>
+  public static TimeSpan? RemainingGrace(
+      DateTimeOffset? chromiumReachedAt,
+      DateTimeOffset? hostReachingSince,
+      DateTimeOffset now,
+      string previousShutdownReason) {
     // a page provably reached the server in this process
-    if (chromiumReachedAt is not null) return false;
+    if (chromiumReachedAt is not null) return null;
     // stamp unknown: never a verdict
-    if (hostReachingSince is not { } since) return false;
+    if (hostReachingSince is not { } since) return null;
     // a process blames the platform at most once, across restarts too
-    if (previousShutdownReason == Reason) return false;
-    // the host has been out of reach for the whole grace
-    return now - since >= Grace;
+    if (previousShutdownReason == Reason) return null;
+    var remaining = Grace - (now - since);
+    if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+    // a stamp after now means the clocks disagree: wait no longer than one grace
+    return remaining > Grace ? Grace : remaining;
   }
 }
